When decryption fails, all anyone gets is a bare exception. It does not say whether the Base64 text was malformed, the Rijndael input had a bad length, or Windows refused to unprotect the data, and it gives no sizes. Failed decryptions should leave a diagnostic record naming the step that failed, the sizes involved and the underlying error. An operator should be able to turn this on through standard .NET tracing under the name "Connecter.Cryptography", and it should be silent otherwise. Keys, cipher bytes and text must never be written. Callers must keep getting the same results and exceptions.

Decrypting text goes through two stages: DecryptFromBase64String turns the Base64 string into bytes, then hands them to whichever encryptor it was given. Each stage can fail for its own reason. The DPAPI path returns ProtectedData.Unprotect directly, the Rijndael path copies a CryptoStream into a memory stream, and the text helper calls Convert.FromBase64String with nothing around it. None of the three records anything. The exception message is all there is, and it leaves out the facts that would separate truncated input from mismatched entropy.

Sizes are the most useful thing I can add safely. A Rijndael decryption that ends partway through a block is explained at once by its byte count set beside the block size. A DPAPI refusal is easier to read when I know whether entropy was supplied at all. For Base64, the character count shows whether the text was cut short. The record must not contain the key, the entropy, the cipher bytes or the string itself, so I build it from lengths, the exception type name and the exception message.

For the channel I pick a TraceSource named "Connecter.Cryptography". It belongs to the standard library, so no logging package comes in, and a source with no configuration has its switch off. Trace.TraceError would also work, but it writes to the shared listeners whether or not anyone asked, which is more noise than a library class should make. A small internal class holds the source and formats the message, so the three places produce the same shape of line and no public type is added.

Wrapping the failures in a new exception with a richer message is the obvious alternative, and I reject it. Code that catches CryptographicException or FormatException today has to keep working, and the texts should stay as they are. So each place catches only the type it expects, reports, and rethrows with a bare throw, which passes on the same exception object. Null data or cipher text raises ArgumentNullException, which these handlers do not match, so it travels exactly as before and leaves no record.

Take a Rijndael cipher text of one 16-byte block. Its Base64 form has 24 characters. If only the first 20 arrive, they still decode cleanly, to 15 bytes, so the text stage succeeds and the copy throws CryptographicException. At present that exception is all there is. With the source enabled, there is also an error event saying that the Rijndael decrypt failed with input 15 bytes, block 16 bytes, followed by the exception type and message. The caller still receives the same exception. If the input is the string "abc", the conversion itself throws FormatException, and the event names Base64 decoding with input 3 characters.

On the DPAPI side the handler has to be careful with the key, because entropy may legitimately be null. Reading its length without a check would replace the real error with a NullReferenceException inside the catch. It therefore reports "none" for null and a byte count otherwise: data protected with 16 bytes of entropy and unprotected with none gives "entropy none". The data length needs no such check, since null data does not reach that handler.

The Base64 handler surrounds only the conversion, not the Decrypt call that follows it. Otherwise a failure inside an encryptor could be reported twice, or blamed on the wrong stage. Keeping it narrow means cipherBytes has to be declared before the try, and the compiler accepts its later use because the catch always rethrows.

A test should attach a listener to the configured source and check one event per failure, its sizes, and that neither the input text nor the key appears in it. It should also pin the exception types, and check that a successful round trip writes nothing. Two things still have to be checked: TraceEvent calls are compiled in only when TRACE is defined, which the project probably does, and the host's runtime must read trace settings from its configuration file.

@@ -9,12 +9,29 @@
 using Connecter.IO;
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using sybelio;
 
 namespace Connecter.Cryptography
 {
+	/// <summary>
+	/// Reports failed decryptions to the "Connecter.Cryptography" trace source, which is silent
+	/// until the host's configuration turns it on. Only sizes and the error are written, never
+	/// keys, cipher bytes or text.
+	/// </summary>
+	internal static class CryptographyTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("Connecter.Cryptography");
+
+		public static void DecryptFailed(string step, string sizes, Exception error)
+		{
+			Source.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}): {2}: {3}",
+				step, sizes, error.GetType().Name, error.Message);
+		}
+	}
+
 	public static class Encryptors
 	{
 		/// <summary>
@@ -57,7 +74,17 @@
 
 		public byte[] Decrypt(byte[] data, byte[] encryptionKey)
 		{
-			return ProtectedData.Unprotect(data, encryptionKey, DataProtectionScope.CurrentUser);
+			try
+			{
+				return ProtectedData.Unprotect(data, encryptionKey, DataProtectionScope.CurrentUser);
+			}
+			catch (CryptographicException ex)
+			{
+				// Entropy is optional, so null is a valid value to report here.
+				var entropy = encryptionKey == null ? "none" : encryptionKey.Length + " bytes";
+				CryptographyTrace.DecryptFailed("DPAPI unprotect", "input " + data.Length + " bytes, entropy " + entropy, ex);
+				throw;
+			}
 		}
 	}
 
@@ -132,7 +159,16 @@
 				using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
 				using (var decodedMs = new MemoryStream())
 				{
-					cs.CopyTo(decodedMs);
+					try
+					{
+						cs.CopyTo(decodedMs);
+					}
+					catch (CryptographicException ex)
+					{
+						var blockBytes = rijndaelAlgorithm.BlockSize / 8; // BlockSize is in bits.
+						CryptographyTrace.DecryptFailed("Rijndael decrypt", "input " + data.Length + " bytes, block " + blockBytes + " bytes", ex);
+						throw;
+					}
 					return decodedMs.ToArray();
 				}
 			}
@@ -173,7 +209,18 @@
 			System.Text.Encoding encoding,
 			TEncryptionKey encryptionKey)
 		{
-			var cipherBytes = Convert.FromBase64String(cipherText);
+			byte[] cipherBytes;
+			try
+			{
+				cipherBytes = Convert.FromBase64String(cipherText);
+			}
+			catch (FormatException ex)
+			{
+				// Only the conversion is covered here; the encryptors report their own failures.
+				CryptographyTrace.DecryptFailed("Base64 decoding", "input " + cipherText.Length + " characters", ex);
+				throw;
+			}
+
 			var plainBytes = encryptor.Decrypt(cipherBytes, encryptionKey);
 			// The zeros that pad the Rijndael cipher's last block decode as trailing null characters.
 			var plainText = encoding.GetString(plainBytes).TrimEnd('\0'); // PlainString
